The code that lists the members of enumFENDEBEX_MutatieType, both as wrappers and as bare values, steps an enumerator by hand with its own try/finally and disposal. It also turns each value into an integer only to cast it straight back to the enum. The code that parses a name into the stored value takes the same integer detour. All this hides three very simple operations. Please make them read as what they are, in plain C#. Callers must notice nothing: same members, same order, new lists on every call, and the same outcome for good and bad names.

AllOptions and AllEnums do the same small job: visit every value of enumFENDEBEX_MutatieType and add something to a list. Each does it by declaring an IEnumerator set to null, opening a try, fetching the enumerator from Enum.GetValues, looping on MoveNext, and then disposing in a finally if the object happens to implement IDisposable. Only one statement in each body, the Add call, says what the method is for. The rest is machinery, and it is written out twice, so a reader has to compare the two copies to be sure they really agree.

The second awkward habit is the conversion. enumerator.Current is an object holding a boxed enum value. Conversions.ToInteger pulls out the number, and the cast turns that number back into the enum. The parse into _enum follows the same route, although Enum.Parse already returns a boxed member of the type it is given. In all three places the integer carries no information that the boxed value lacks, and it makes the code look as if some numeric translation were going on.

A foreach with an explicitly typed loop variable covers both points. Enum.GetValues returns an Array, whose elements are typed as object, so declaring the variable as enumFENDEBEX_MutatieType makes the language unbox each element directly. Over a non-generic enumerator, foreach also performs the same check for IDisposable when the loop ends, whether it finishes or throws. The hand-written finally therefore protects nothing that the shorter form would lose. For the parse, a direct cast of the result to the enum type is enough.

I considered having AllOptions build its list from AllEnums, or replacing both bodies with a LINQ expression. Either would be shorter still, but the first makes one public method depend on the other and allocates an extra list, and the second brings in a namespace for the sake of a single Add. Two plain loops stay closest to what is there and are easy to check against it. I also keep the remark that the members come back sorted by underlying value, because that is a fact about Enum.GetValues which the loop syntax does not reveal.

Take OBRIFEN_NietGevuld as an example. In AllOptions today its boxed value becomes an int, the int becomes the enum member again, and a wrapper around that member goes into options. With the typed loop variable the member is unboxed once and the same wrapper is added. AllEnums gives the bare member either way. Parsing the text "OBRIFEN_NietGevuld" likewise leaves that member in _enum both before and after, just without the trip through an integer.

Bad input deserves the same look. For an unknown name such as "Foo", Enum.Parse throws ArgumentException before either the conversion or the cast is reached, so the assignment never happens and _enum keeps its old value, as the comment above it says. That comment stays true. The one theoretical difference lies in an enum whose underlying values do not fit an int: ToInteger would overflow where a direct unboxing would not. The enum is probably int-backed, so I don't expect that to matter, but its declaration is worth a quick check.

With no IEnumerator locals left in these two methods, the System.Collections import loses the reason these loops gave it, so it can go; the build will confirm that nothing else in the class needs a non-generic collection type. I leave the Microsoft.VisualBasic.CompilerServices import where it is, since other code in the class probably still uses it. Callers build wrappers with the constructor and read EnumNaam when writing XML, and neither the signatures nor the member names change for them.

A test should pin down that AllEnums returns exactly the sequence of Enum.GetValues, and that AllOptions has the same length with each wrapper holding the member at the same index. Two calls should return separate lists, so that changing one does not affect the other. For the parse, every member name should round-trip through EnumNaam, and an unknown name should throw ArgumentException and leave the previous value in place.

@@ -8,7 +8,6 @@
  */
 using OBRIFEN;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -48,28 +47,11 @@
         public static List<FENDEBEX_MutatieType> AllOptions()
         {
             var options = new List<FENDEBEX_MutatieType>();
-            IEnumerator enumerator = null;
-            try
-            {
-                // Enum.GetValues returns the members sorted by their underlying value, so the list
-                // follows that order wherever it differs from source order.
-                enumerator = Enum.GetValues(typeof(enumFENDEBEX_MutatieType)).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // The boxed value is turned into its underlying int and cast back to get a
-                    // typed member.
-                    enumFENDEBEX_MutatieType member = (enumFENDEBEX_MutatieType)Conversions.ToInteger(enumerator.Current);
-                    options.Add(new FENDEBEX_MutatieType(member));
-                }
-            }
-            finally
-            {
-                // Runs whether the loop finishes or throws, and disposes only when the enumerator
-                // implements IDisposable.
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
+            // Enum.GetValues returns the members sorted by their underlying value, so the list
+            // follows that order wherever it differs from source order.
+            foreach (enumFENDEBEX_MutatieType member in Enum.GetValues(typeof(enumFENDEBEX_MutatieType)))
+            {
+                options.Add(new FENDEBEX_MutatieType(member));
             }
             return options;
         }
@@ -81,22 +63,9 @@
         public static List<enumFENDEBEX_MutatieType> AllEnums()
         {
             var members = new List<enumFENDEBEX_MutatieType>();
-            IEnumerator enumerator = null;
-            try
-            {
-                enumerator = Enum.GetValues(typeof(enumFENDEBEX_MutatieType)).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    enumFENDEBEX_MutatieType member = (enumFENDEBEX_MutatieType)Conversions.ToInteger(enumerator.Current);
-                    members.Add(member);
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
+            foreach (enumFENDEBEX_MutatieType member in Enum.GetValues(typeof(enumFENDEBEX_MutatieType)))
+            {
+                members.Add(member);
             }
             return members;
         }
@@ -124,7 +93,7 @@
                 }
                 // Enum.Parse matches names case-sensitively and throws ArgumentException for an
                 // unknown name, so _enum keeps its old value on failure.
-                _enum = (enumFENDEBEX_MutatieType)Conversions.ToInteger(Enum.Parse(typeof(enumFENDEBEX_MutatieType), value));
+                _enum = (enumFENDEBEX_MutatieType)Enum.Parse(typeof(enumFENDEBEX_MutatieType), value);
             }
         }
 
